Anything that has to sum up several devices, such as a panel or zone indicator, or a list sorted by urgency, has no reliable way to tell which device status is the most serious. The status codes are wire values, not a scale: Isolated and SoftDisabled have higher numbers than Fire, so comparing or taking the maximum of the raw values gives the wrong answer. We want one shared, documented order of severity for device statuses. It must answer "which of these is worse" for single statuses and for whole sets of devices, without changing anything clients receive over WCF.

The file defines `DeviceStatus` with fixed wire codes: Unknown is -1, Normal 0, Fault 1, PreAlarm 2, Fire 3, Changed 4, Removed 5, Initialising 6, Isolated 20 and SoftDisabled 100. These numbers are part of the data contract, and the header comment says so. Nothing in the file says how the statuses rank against each other. A caller that needs "the worst status in this zone" is left to guess, and the obvious guess is wrong. Taking the numeric maximum of Isolated and Fire gives Isolated (20 beats 3). Taking the maximum of SoftDisabled and Fault gives SoftDisabled (100 beats 1). A panel with one device in fire and another isolated would show as isolated.

I cannot renumber the enum to fix this. The codes cross the WCF boundary, and other code probably casts to and from them, for example by casting the panel library's type enums directly. Changing the values would break clients and stored data. Adding a `[DataMember]` to carry a severity field is also out, because that changes the contract. So the ordering has to live beside the contract as plain code that the serializer ignores.

I will add a static class next to `DeviceStatus` that maps each status to a severity rank. It also offers two ways to compare: the more severe of two statuses, and the most severe status across a sequence of devices. The order I settle on is Normal 0, Initialising 1, Unknown 2, SoftDisabled 3, Isolated 4, Changed 5, Removed 6, Fault 7, PreAlarm 8 and Fire 9. Fire and PreAlarm are the alarm conditions, so they go on top. Fault and the configuration problems Removed and Changed come next. Isolated and SoftDisabled are deliberate operator states that still deserve a mark over Normal, so they sit above Unknown. Unknown sits above Initialising and Normal. A status the service could not determine should not hide behind a healthy one, but it is weaker evidence than a reported fault.

The enum is only a cast away from any int, so the switch needs a default branch. I let undefined codes rank the same as Unknown, and I put that case in the default branch rather than in a separate Unknown case. This keeps the mapping total, so a new code that a panel starts sending never throws and never ranks as healthy. One detail matters here. `MoreSevere` returns one of its inputs, not a normalised value. If it is given Normal and an undefined code such as 7, it returns 7 itself, because rank 2 beats rank 0. I think that is right: the caller keeps the real code it saw.

Ties keep the first argument. Only Unknown and undefined codes can share a rank with another value, but stating the rule makes the result deterministic. It also means that folding over a list keeps the earliest of two equally ranked codes.

For sets I provide `MostSevere` overloads for `IEnumerable<Device>` and `IEnumerable<DeviceExt>`. The service passes both kinds around, and the callback path sends `DeviceExt` values. An empty sequence returns Normal, which matches the struct's default. The file's own summary says `default(Device)` has Status Normal (0), so "no devices" and "a default device" agree. I will not add a null check on the sequence argument. That is a generic guard, not part of this feature, and a null simply fails in the `foreach` as it would anywhere else. Calling with a literal `null` would be ambiguous between the two overloads at compile time, and I can accept that.

I also want the rank to be handy on a single record, so `Device` gets a read-only `StatusRank` property. It has no `[DataMember]`, so the data contract serializer skips it. It is a property and not a field, so the `[Serializable]` binary path skips it as well. The struct layout that clients and any binary copies rely on stays exactly as it is. I will not add a matching member to `DeviceExt`, because `devx.Device.StatusRank` already reaches it.

Several comments need mending, because without a note the wire codes invite exactly the mistake this fixes. The file header gains a sentence saying the severity order is kept outside the contract. `DeviceStatus` gets a summary warning that its numbers are wire codes, not a scale, pointing at the new class. The `Device` summary already explains default values, so it gains a note that the default Status, Normal, is the least severe rank. The new class needs `IEnumerable<T>`, so `System.Collections.Generic` becomes an import.

None of the existing code changes behaviour. No enum value, attribute, field or field order moves. Assignments like `sdx.Device.Status = DeviceStatus.Normal`, comparisons like `DevX.Device.DevType != DeviceType.NotFitted`, and `new DeviceExt()` all compile and act as before. Code that sums up statuses today can move to the new helper when someone touches it. That stays a separate step, and this change forces nothing on callers.

Here are two worked inputs. For a zone with devices in Isolated and Fire, the numeric maximum today yields Isolated. With the new lines, ranks 4 and 9 give Fire. For SoftDisabled and Fault, the numeric approach yields SoftDisabled, and the new ranks 3 and 7 yield Fault. For a single default `Device`, `StatusRank` is 0. An empty list returns Normal. A list holding only an Unknown device returns Unknown, since rank 2 beats the starting Normal.

A test should pin down the full order by checking that `Rank` strictly increases along Normal, Initialising, Unknown, SoftDisabled, Isolated, Changed, Removed, Fault, PreAlarm and Fire. It should check that an undefined cast such as `(DeviceStatus)7` ranks equal to Unknown. It should check that `MoreSevere` returns the first argument when ranks are equal. It should check the empty-sequence result for both overloads, and the two mixed cases above, where a numeric comparison would pick the wrong status. A last check that `StatusRank` on a `Device` built the way the client job test builds one agrees with `Rank(dev.Status)` covers the property.

@@ -3,8 +3,11 @@
  * exchanges over WCF as data contracts. Device is the flat record, and DeviceExt wraps a copy of
  * one Device together with an analog reading. Every [DataMember] field and every [EnumMember]
  * value is part of the wire contract, so renaming one changes what clients see.
+ * The severity order of device statuses is kept outside the contract, in DeviceStatusSeverity,
+ * because the status codes are wire values and their numbers do not rank how serious they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// KnownType lists the two enum types that the fields use, so the serializer accepts them.
 	/// Because Device is a struct, default(Device) has zero ids and null strings. Its DevType is
-	/// NotFitted (0), not Unknown (-1), and its Status is Normal (0).
+	/// NotFitted (0), not Unknown (-1), and its Status is Normal (0), which is the least severe
+	/// status rank.
 	/// </summary>
 	[Serializable]
 	[KnownType(typeof(DeviceType))]
@@ -41,6 +45,15 @@
 		public DeviceStatus Status;
 		[DataMember]
 		public string CameraURL;
+
+		/// <summary>
+		/// Severity rank of Status, see DeviceStatusSeverity. This is not a data member, so it is
+		/// not sent over the wire.
+		/// </summary>
+		public int StatusRank
+		{
+			get { return DeviceStatusSeverity.Rank(Status); }
+		}
 	}
 
 	[Serializable]
@@ -134,6 +147,10 @@
 		Unrecognised = 33
 	}
 
+	/// <summary>
+	/// The numbers are wire codes, not a severity scale: Isolated (20) and SoftDisabled (100)
+	/// compare greater than Fire (3). Use DeviceStatusSeverity to compare how serious statuses are.
+	/// </summary>
 	[Serializable]
 	[DataContract]
 	public enum DeviceStatus
@@ -160,6 +177,74 @@
 		SoftDisabled = 100
 	}
 
+	/// <summary>
+	/// Orders DeviceStatus values by how urgently they need attention. This class is not a data
+	/// contract and sends nothing over the wire.
+	/// </summary>
+	public static class DeviceStatusSeverity
+	{
+		/// <summary>
+		/// Returns the severity rank of a status, from 0 for Normal up to 9 for Fire. Values that
+		/// are not defined in DeviceStatus rank the same as Unknown.
+		/// </summary>
+		public static int Rank(DeviceStatus status)
+		{
+			switch (status)
+			{
+				case DeviceStatus.Normal:
+					return 0;
+				case DeviceStatus.Initialising:
+					return 1;
+				case DeviceStatus.SoftDisabled:
+					return 3;
+				case DeviceStatus.Isolated:
+					return 4;
+				case DeviceStatus.Changed:
+					return 5;
+				case DeviceStatus.Removed:
+					return 6;
+				case DeviceStatus.Fault:
+					return 7;
+				case DeviceStatus.PreAlarm:
+					return 8;
+				case DeviceStatus.Fire:
+					return 9;
+				default:
+					return 2;	//Unknown and undefined codes
+			}
+		}
+
+		/// <summary>
+		/// Returns the more severe of two statuses. On equal rank the first one is returned.
+		/// </summary>
+		public static DeviceStatus MoreSevere(DeviceStatus first, DeviceStatus second)
+		{
+			return Rank(second) > Rank(first) ? second : first;
+		}
+
+		/// <summary>
+		/// Returns the most severe status among the devices, or Normal if there are none.
+		/// </summary>
+		public static DeviceStatus MostSevere(IEnumerable<Device> devices)
+		{
+			DeviceStatus worst = DeviceStatus.Normal;
+			foreach (Device dev in devices)
+				worst = MoreSevere(worst, dev.Status);
+			return worst;
+		}
+
+		/// <summary>
+		/// Returns the most severe status among the wrapped devices, or Normal if there are none.
+		/// </summary>
+		public static DeviceStatus MostSevere(IEnumerable<DeviceExt> devices)
+		{
+			DeviceStatus worst = DeviceStatus.Normal;
+			foreach (DeviceExt devx in devices)
+				worst = MoreSevere(worst, devx.Device.Status);
+			return worst;
+		}
+	}
+
 	[Serializable]
 	[DataContract]
 	public enum DeviceCmd
